The music toggle button often shows the wrong sprite. After a click, the cursor is still over the button, yet on the next frame it drops to the plain normal sprite for the new state. The hover highlight only returns once the cursor leaves and comes back. The button also only redraws after its own clicks. If the music is switched on or off anywhere else, it keeps showing the old state until it is hovered. The button should always show the sprite for the current music state and the current pointer situation (idle, hovered or pressed), whatever changed the state.

Today the sprite is chosen in five separate places. Update draws the normal sprite once `changeButton` is set. OnMouseEnter draws the hover sprite, OnMouseExit the normal one, OnMouseDown the pressed one, and OnMouseUpAsButton a hover sprite. Each place repeats the same on/off branch on `Music.instance.audioOff`. None of them knows whether the cursor is over the button or the mouse is held down. Each just assumes the situation that its own event implies.

That assumption breaks at the click. OnMouseUpAsButton draws BtnActive or BtnActiveOff for the state before the toggle. It then sets `changeButton = true` and flips `audioOff`. The comment inside says exactly what follows. With music on, the click shows BtnActive, `audioOff` becomes true, and the next Update shows BtnNormalOff. The cursor is still over the button, so no OnMouseEnter will fire to restore the highlight. The button looks idle until the pointer leaves and re-enters.

The second gap comes from `changeButton` being the only trigger for Update. It starts true, and only this button's own click sets it again. Anything else that writes `Music.instance.audioOff` leaves this button showing the stale sprite: another button, a settings screen, or the Music object itself restoring a saved state. Since `audioOff` is a public field on a shared instance, a second writer is entirely possible.

Both problems have one root: the sprite depends on three inputs, but the code only ever looks at one. I want the three inputs held explicitly. Those are the music state, whether the pointer is over the button, and whether it is pressed. One private method, RefreshSprite, derives the sprite from them. Pressed wins over hovered, and hovered wins over normal, and the on or off set follows `audioOff`. The event handlers then only update the two pointer flags and call that method. This removes the five copies of the branch, so they cannot drift apart again.

For external changes, Update compares `Music.instance.audioOff` against the value the current sprite was drawn for. RefreshSprite records that value in a new `shownAudioOff` field. Update redraws when `changeButton` is set or the two values differ. I considered having the Music side announce changes, but that would need code outside this class. Polling a single bool each frame costs nothing and needs no cooperation from other files. I keep `changeButton` with its current meaning, the forced first draw, so the doc comment on it stays true. `shownAudioOff` starting at false does not matter, because the first Update redraws anyway.

The click handler now clears `pressed` and flips `audioOff` before it draws. With `hovered` still true, RefreshSprite picks the hover sprite of the new state at once. Because RefreshSprite also stores the new value in `shownAudioOff`, the next Update sees no difference and leaves the sprite alone. The click handler no longer needs to set `changeButton`. Take the same example, music on and the cursor over the button. Today the frames go BtnPress, then BtnActive, then BtnNormalOff. After the change they go BtnPress, then BtnActiveOff, and BtnActiveOff stays until the cursor leaves. When the cursor leaves, OnMouseExit gives BtnNormalOff, which is what the old code ends at as well.

For the external case, take an idle button showing BtnNormal while another script sets `audioOff` to true. Today nothing happens, because `changeButton` is false. After the change the next Update sees `shownAudioOff` false against `audioOff` true and draws BtnNormalOff. If the external change happens while the button is held down, the same check draws BtnPressOff. That is correct, since the press flag is honoured.

Edge cases around the pointer flags need care. OnMouseExit clears both `hovered` and `pressed`. That keeps today's behaviour, where dragging off a held button shows the normal sprite. Re-entering while still holding shows the hover sprite, as OnMouseEnter does now. Releasing outside the collider needs no extra handler, because leaving has already cleared `pressed`. Releasing after re-entering goes through OnMouseUpAsButton, which clears it too. A drag that starts elsewhere and enters the button only sets `hovered`, so it shows the hover sprite, as before. The click sound in OnMouseDown stays where it is and plays in the same order.

Nothing public changes. The six sprite fields and BtnClick keep their names, so scene setup that adds the component with `Add<MusicButton>` and assigns sprites still works. A test that looks the button up by the object name "MusicButton" still finds it. The first frame still shows BtnNormal or BtnNormalOff for the current state. The requirement that `Music.instance` exists before any handler runs is unchanged. I am leaving the unused `coroutineBtnPress` alone, because it has nothing to do with this.

Two comments become false and must be rewritten. The file header says a click raises `changeButton` and that the next Update redraws the normal sprite. It should now say that the click redraws at once with the hover sprite of the new state, and that Update follows changes made elsewhere. The comment in OnMouseUpAsButton describes the old BtnActive to BtnNormalOff sequence. It should describe the new order and its example: music on, a click, BtnActiveOff until the cursor leaves.

A test should pin down three things. First, with the pointer over the button, a completed click leaves the hover sprite of the new state across the following frames, not the normal one. Second, writing `Music.instance.audioOff` from outside changes the sprite on the next Update, both idle and while pressed. Third, press, drag out and release outside leaves the normal sprite of an unchanged state with no toggle.

@@ -1,8 +1,9 @@
 /*
  * Toggle button for the shared Music player. Each sprite, whether normal, hover or pressed, comes
  * from the on set or the off set according to Music.instance.audioOff. A completed click flips
- * audioOff and raises changeButton, and the next Update redraws the normal sprite for the new
- * state. Music.instance must exist before any handler runs.
+ * audioOff and redraws at once, keeping the hover sprite for the new state while the cursor stays
+ * over the button. Update also redraws whenever audioOff is changed elsewhere, so the button never
+ * shows a stale state. Music.instance must exist before any handler runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// Starts true so the first Update shows the sprite that matches the current music state.
     /// </summary>
     private bool changeButton = true;
+    /// <summary>
+    /// The audioOff value the current sprite was chosen for; Update redraws when it differs.
+    /// </summary>
+    private bool shownAudioOff = false;
+    private bool hovered = false;
+    private bool pressed = false;
     void Start()
     {
         spriteRender = gameObject.GetComponent<SpriteRenderer>();
@@ -29,69 +36,75 @@
     // Update is called once per frame
     void Update()
     {
-        if (changeButton == true)
+        if (changeButton == true || shownAudioOff != Music.instance.audioOff)
         {
-            if (Music.instance.audioOff == false)
-            {
-                changeButton = false;
-                spriteRender.sprite = BtnNormal;
-            }
-            else
-            {
-                changeButton = false;
-                spriteRender.sprite = BtnNormalOff;
-            }
+            changeButton = false;
+            RefreshSprite();
         }
     }
     void OnMouseEnter()
     {
-        if(Music.instance.audioOff == false)
-        {
-            spriteRender.sprite = BtnActive;
-        }
-        else
-        {
-            spriteRender.sprite = BtnActiveOff;
-        }
+        hovered = true;
+        RefreshSprite();
     }
     void OnMouseExit()
     {
-        if (Music.instance.audioOff == false)
-        {
-            spriteRender.sprite = BtnNormal;
-        }
-        else
-        {
-            spriteRender.sprite = BtnNormalOff;
-        }
+        hovered = false;
+        pressed = false;
+        RefreshSprite();
     }
     void OnMouseDown()
     {
         AudioSource.PlayClipAtPoint(BtnClick, Vector3.zero);
-        if (Music.instance.audioOff == false)
+        pressed = true;
+        RefreshSprite();
+    }
+    void OnMouseUpAsButton()
+    {
+        // The state is flipped first, so the hover sprite drawn here already belongs to the new
+        // state. Example: with music on, a click sets audioOff to true and shows BtnActiveOff
+        // until the cursor leaves the button.
+        pressed = false;
+        Music.instance.audioOff = !Music.instance.audioOff;
+        RefreshSprite();
+    }
+    /// <summary>
+    /// Draws the pressed, hover or normal sprite, in that order of priority, from the on or off
+    /// set for the current music state, and remembers which state it was drawn for.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        shownAudioOff = Music.instance.audioOff;
+        if (shownAudioOff == false)
         {
-            spriteRender.sprite = BtnPress;
+            if (pressed == true)
+            {
+                spriteRender.sprite = BtnPress;
+            }
+            else if (hovered == true)
+            {
+                spriteRender.sprite = BtnActive;
+            }
+            else
+            {
+                spriteRender.sprite = BtnNormal;
+            }
         }
         else
         {
-            spriteRender.sprite = BtnPressOff;
+            if (pressed == true)
+            {
+                spriteRender.sprite = BtnPressOff;
+            }
+            else if (hovered == true)
+            {
+                spriteRender.sprite = BtnActiveOff;
+            }
+            else
+            {
+                spriteRender.sprite = BtnNormalOff;
+            }
         }
-    }
-    void OnMouseUpAsButton()
-    {
-        // The hover sprite reflects the state before the toggle, and the next Update replaces it
-        // even while the cursor stays over the button. Example: with music on, a click shows
-        // BtnActive, audioOff becomes true, and the next frame shows BtnNormalOff.
-        if (Music.instance.audioOff == false)
-        {
-            spriteRender.sprite = BtnActive;
-        }
-        else
-        {
-            spriteRender.sprite = BtnActiveOff;
-        }
-        changeButton = true;
-        Music.instance.audioOff = !Music.instance.audioOff;
     }
     IEnumerator coroutineBtnPress()
     {
